Starting a round is fragile between the request and its outcome. A second start request launches a second start, so the round can be entered twice. Sending the app to the background during a start has no effect, and the player can still land in a round they walked away from. A start that never reports back leaves the player waiting without a word.

While one start is in progress, ignore further requests. Give a start up when the app is paused, or after 30 seconds with the usual connection-lost notice. A start given up must never put the player into a round, even if it succeeds late.

TryStartRound builds a StartRoundBustRoomsTask, hooks OnGameStartingCompleted and OnGameStartingFailed to it and launches it. From then until one of those handlers runs, the manager keeps no record that a start is under way. That missing knowledge is the common cause of all three symptoms, so I want to address it once and not patch each symptom separately.

The first symptom is the repeated request. Nothing ahead of the launch asks whether another task is pending, so two quick calls give two tasks, each wired to the same completion handler. Both completions hide the loading popup and call OnRoundStarted. The second one therefore starts the round over for a player who is already in it, and probably overwrites what the first entry set up.

The second is the pause. OnApplicationPause acts only when pause is true and State is gameRound. During a start from the lobby State is still gameLobby, so the condition is false and nothing happens. When the task completes, the player enters a round, although a pause one moment later would have ended that same round. The third is silence: with neither a completion nor a failure, no line here ever hides the popup or shows a notice.

The obvious place for the missing knowledge is a third GameState value, and I decide against it. Several other components compare State with gameLobby or gameRound, and StartGameWindow, StopRoundWindow and YesNoWindowController also assign it. A new value would slip through those comparisons, and an outside assignment could erase it in the middle of a start. A private StartStage with none, inProgress and givenUp keeps the public enum and its meaning as they are.

A plain boolean is not enough either. When a completion arrives and no start is in progress, there are two possible explanations: the start was given up and its round should be left, or the outcome has already been handled and nothing should happen. Treating the second as the first would throw the player out of a live round. With givenUp as its own stage, CloseStart can return which case applies and reset the stage to none, so a repeated outcome does nothing.

The stage also needs an identity. After a start is given up the player may start again while the old task is still running, and its outcome must not be credited to the new start. Each launch therefore raises _startNumber, and the lambdas given to AddOnComplete and AddOnFail capture the number in a local. I prefer this to comparing the Core.Task argument, because that would rely on the task passing itself to its handlers, which I would first have to check.

Take two requests in a row. Today both launch, and two completions mean two calls to OnRoundStarted. With the new lines the first request sets _startNumber to 1 and the stage to inProgress, and the second sees inProgress and returns before it launches anything. The completion calls CloseStart(1), gets inProgress back and enters the round once. The ignored request may carry a different roomId; I accept that, since the start already in progress is the one the player is waiting for.

Now take a pause during the first start. Today the test is true for pause and false for gameRound, so the later completion enters the round. With the new lines the pause moves the stage to givenUp and hides the loading popup. When the task completes, CloseStart(1) returns givenUp, and LeaveRoundOnServer runs instead of OnGameStartingCompleted. If the player has started again in the meantime, _startNumber is 2, CloseStart(1) returns none, and the old outcome touches neither the popup nor the server. Interrupting the server there could destroy the newer start.

Leaving matters because a completed task has probably placed the player in a room. Ignoring the completion locally would leave an unattended player on the server. TryFinishRound already has the right pair of calls, InterruptRoundOnServer followed by clearing PlayerMicrobes, so I move them into LeaveRoundOnServer and use it from both places. I do not call TryFinishRound for a start that was given up: it goes on to OnRoundFinished, which would treat a round nobody played as a finished one.

The time limit is what makes ignoring repeated requests safe. Without it, one task that never answers would block every later start. WatchStartTime waits 30 seconds and acts only if its number is still the latest and the stage is still inProgress, so it needs no cancelling when a start ends normally. On expiry it marks the start as given up and calls OnGameStartingFailed(null), the same call the offline path makes, which hides the popup and shows connectionLost. The cost is that a start slower than 30 seconds, which today would still enter the round, now counts as failed.

I begin that watch before Launch, not after it. If the task reports its outcome during Launch, the stage is already none by the time the wait ends, and the watch does nothing. If Launch throws, the limit still releases the stage, so later requests are not ignored forever. A failure that arrives after a start was given up stays silent, because the player has either seen the notice already or left the app.

Disconnects during a start are tempting to handle too, but I leave them alone. The task may well drop one connection on its way to another room, and treating that as a failure could break starts that work today. The handlers go on checking State, so the events raised while leaving an unwanted round from the lobby are ignored as well. I extend the comment beside the subscriptions to say so.

The offline path keeps its order and its notices, with one exception: a request made during a start in progress is now ignored before connectivity is checked. That is deliberate, since the offline path would otherwise hide the popup of the start still running. In OnApplicationPause the start check comes before the round check, and a pause in an ordinary round still reaches TryFinishRound. Returning from the background, with pause false, still does nothing.

Tests should pin down that two requests launch one task and enter one round, and that a pause during a start followed by a completion leaves State at gameLobby and interrupts the server. They should also cover the limit expiring with one connection-lost notice, followed by a late completion that does not enter the round. The most valuable case is the overlap: give up the first start, launch a second, complete the first, and check that only the second one's completion enters the round. A start after an ordinary failure should also go through, which shows that the stage is released.

@@ -1,7 +1,9 @@
 /*
  * Drives the switch between lobby and round. TryStartRound launches a start task whose outcome
- * either enters the round or shows a failure notice. A round ends through TryFinishRound, a server
- * finish event, a disconnect or an application pause, and State guards the event-driven paths.
+ * either enters the round or shows a failure notice. Requests made while a start is in progress are
+ * ignored, and a start that takes too long or meets an application pause is given up: a round it
+ * still opens is left at once. A round ends through TryFinishRound, a server finish event, a
+ * disconnect or an application pause, and State guards the event-driven paths.
  * Entering or leaving a round fans out to the UI, joystick, booster, sound and Hero components,
  * and finishing also updates the played-round counters in PlayerProfile.
  */
@@ -24,9 +26,34 @@
     public GameState State;
     public double LastGameStartedTime { get; private set; }
 
+    private enum StartStage
+    {
+        none,
+        inProgress,
+        givenUp
+    }
+
+    // Seconds a start may take before it is given up.
+    private const float StartTimeLimit = 30f;
+
+    // Kept apart from State, which other components read and assign.
+    private StartStage _startStage = StartStage.none;
+
+    // Number of the latest start. Each start task reports back with the number it was launched
+    // under, so the outcome of an older start is never taken for that of a newer one.
+    private int _startNumber;
+
 
     public void TryStartRound(string roomId = "")
     {
+        // A second start would enter the round twice, so requests are ignored until the current
+        // start ends or is given up.
+        if (_startStage == StartStage.inProgress)
+        {
+            Debug.Log("Start battle ignored, another start is in progress");
+            return;
+        }
+
         // Offline starts fail at once: the no-internet notice is shown, and the failure handler
         // runs with a null task, which also shows the connection-lost notice.
         if (!NativeManager.GetIsOnline())
@@ -36,11 +63,18 @@
             return;
         }
 
+        _startNumber++;
+        _startStage = StartStage.inProgress;
+        int number = _startNumber;
+
         // Completion enters the round and failure shows a notice; both paths hide the loading
-        // popup.
+        // popup. Neither happens for a start that was given up in the meantime.
         var task = new StartRoundBustRoomsTask(roomId);
-        task.AddOnComplete(OnGameStartingCompleted);
-        task.AddOnFail(OnGameStartingFailed);
+        task.AddOnComplete(t => OnStartCompleted(number, t));
+        task.AddOnFail(t => OnStartFailed(number, t));
+
+        // The watch begins before the launch, so the limit holds whatever the task does.
+        StartCoroutine(WatchStartTime(number));
         task.Launch();
     }
 
@@ -50,11 +84,51 @@
         // the server do not end the round again; then local microbes are cleared before the
         // round-end flow runs.
         State = GameState.gameLobby;
-        Singleton<ServerSyncManager>.Instance.InterruptRoundOnServer();
-        Singleton<GameObjectFactory>.Instance.PlayerMicrobes.Clear();
+        LeaveRoundOnServer();
         OnRoundFinished();
     }
 
+
+    private void OnStartCompleted(int number, Core.Task t)
+    {
+        StartStage stage = CloseStart(number);
+        if (stage == StartStage.inProgress)
+        {
+            OnGameStartingCompleted(t);
+        }
+        else if (stage == StartStage.givenUp)
+        {
+            // The task succeeded too late. The player stays where they are, and the server is
+            // told that nobody is going to play.
+            Debug.Log("Start battle completed after it was given up");
+            LeaveRoundOnServer();
+        }
+    }
+
+    private void OnStartFailed(int number, Core.Task t)
+    {
+        // The failure of a start that was given up needs no further notice.
+        if (CloseStart(number) == StartStage.inProgress)
+        {
+            OnGameStartingFailed(t);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given start and returns the stage it was in. An older start, or one whose
+    /// outcome was already handled, gives none.
+    /// </summary>
+    private StartStage CloseStart(int number)
+    {
+        if (number != _startNumber)
+        {
+            return StartStage.none;
+        }
+
+        StartStage stage = _startStage;
+        _startStage = StartStage.none;
+        return stage;
+    }
 
     private void OnGameStartingCompleted(Core.Task t)
     {
@@ -64,6 +138,7 @@
 
     private void OnGameStartingFailed(Core.Task t)
     {
+        // The task is null when the start failed offline or ran into the time limit.
         Debug.Log("Start battle fail");
         Singleton<UIManager>.Instance.HidePopup<LoadingWindow>();
         Singleton<UIManager>.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.connectionLost);
@@ -102,6 +177,12 @@
         #endregion
 
         Singleton<RoundEndWindowManager>.Instance.OnRoundEnd();
+    }
+
+    private void LeaveRoundOnServer()
+    {
+        Singleton<ServerSyncManager>.Instance.InterruptRoundOnServer();
+        Singleton<GameObjectFactory>.Instance.PlayerMicrobes.Clear();
     }
 
     private void HideRoundUI()
@@ -144,7 +225,8 @@
         // The native splash screen is hidden one second after Start.
         StartCoroutine(HideSplashScreen());
 
-        // Both handlers check State, so server events outside a round are ignored.
+        // Both handlers check State, so server events outside a round are ignored. That includes
+        // events raised from the lobby while a round opened by a given-up start is being left.
         Singleton<ServerSyncManager>.Instance.OnDisconnectedEvent += OnDisconnectedEvent;
         Singleton<ServerSyncManager>.Instance.OnFinishGameEvent += OnFinishGameEvent;
     }
@@ -153,6 +235,20 @@
     {
         yield return new WaitForSeconds(1f);
         NativeManager.HideSpashScreen();
+    }
+
+    private IEnumerator WatchStartTime(int number)
+    {
+        yield return new WaitForSeconds(StartTimeLimit);
+
+        // Nothing to do if this start has ended, was given up or was followed by a newer one.
+        if (number != _startNumber || _startStage != StartStage.inProgress)
+        {
+            yield break;
+        }
+
+        _startStage = StartStage.givenUp;
+        OnGameStartingFailed(null);
     }
 
     private void OnDisconnectedEvent(object data)
@@ -192,8 +288,21 @@
 
     private void OnApplicationPause(bool pause)
     {
+        if (!pause)
+        {
+            return;
+        }
+
+        // Sending the app to the background during a start gives the start up. Its task may still
+        // complete later, and OnStartCompleted then leaves the round it opened.
+        if (_startStage == StartStage.inProgress)
+        {
+            _startStage = StartStage.givenUp;
+            Singleton<UIManager>.Instance.HidePopup<LoadingWindow>();
+        }
+
         // Sending the app to the background mid-round ends the round.
-        if (pause && State == GameState.gameRound)
+        if (State == GameState.gameRound)
         {
             TryFinishRound();
         }
